Request objects that hold a serial port are not reliably released. If disposing one of them fails, the others due for release at that moment are skipped without a trace. An object whose port could not be opened stays behind when its request also throws, and nothing is released when the process stops on an exception. Each held object should be released once, on client disconnect, port failure or any exit, even when events overlap. A failed disposal should be logged and should no longer cost the client a reply that was already produced.

The process keeps every RequestProcessing object in one ArrayList, m_oClientTokensInstance, and three pieces of code manage it by hand: ProcessMessage adds, RemoveClientToken disposes and removes, and the "-1" branch in ProcessMessage disposes and removes as well. Each gets the ordinary case right. The trouble is what happens when a step fails halfway, because disposing always comes before removing and both sit under a catch that covers the whole loop.

The clearest case is RemoveClientToken. Both of its loops are wrapped in a try with an empty catch, so the first Dispose that throws ends the loop. The failing object is still in the list, every object after it has not been touched, and nothing is written anywhere. In the branch for all clients the Clear call is skipped too.

Say the list holds A1 and A2 for token "A" and B1 for token "B", and A1 throws when disposed. Today a disconnect for "A" reaches index 0, calls A1.Dispose, lands in the empty catch and returns, leaving A1, A2 and B1 all in the list and A2 still holding its port object. At exit the empty token starts again at index 0, and if A1 throws a second time, A2 and B1 are never disposed at all. What I want is that the disconnect takes A1 and A2 out first, logs the failure of A1, disposes A2 anyway, and leaves only B1 to be disposed at exit.

The second gap is in ProcessMessage. The comment there says TokenID turns into "-1" when constructing the serial port object fails, and the check for that value stands right after the call, inside the same try. If the call sets "-1" and then throws, the check never runs. Worse, the object now carries "-1" as its token, so the later disconnect cannot match it. For a client with token "7", RemoveClientToken compares "-1" with "7", finds no match, and the object stays until the process ends. With the check in the finally block, the object goes at once and the reply is still the empty string, as it is today.

The same branch has a smaller flaw that the client would feel. When the call returns normally with "-1", strResult already holds the reply, but if Dispose then throws, the catch returns an empty string and the reply is lost. Disposal is housekeeping and should not decide what the client gets, so I route it through a helper that logs and swallows the failure for that one object only.

The third gap is in Main. The final RemoveClientToken(string.Empty) is the last statement of the try, so anything thrown before it jumps to the catch, sets the exit code to -1 and leaves with every held object undisposed. Moving the call to a finally covers the normal end, the exception and the early returns for a bad launch argument. On those early returns nothing has been stored yet, so the call finds an empty store and does nothing. The exit codes stay as they are, since RemoveClientToken catches its own exceptions and never touches Environment.ExitCode.

Then there is overlap. Whether the listener raises its events from several threads still has to be checked in its own code, but a TCP listener serving several clients probably does. ArrayList gives no protection there. One thread can match index i while another removes an earlier element, and the RemoveAt(i) that follows then drops somebody else's object without disposing it, or fails on the index and falls into the empty catch. So the bookkeeping needs a lock, and it needs one place where that lock lives.

The rule I settle on is that an object leaves the store before it is disposed, and only whoever took it out may dispose it. That single rule answers the partial failures, since a throwing object is already out and is not retried. It also answers the race between a disconnect and the "-1" path, since Take returns true for only one of them. Disposal happens outside the lock, because closing a port may block and other clients should not wait for that. A disconnect during a running request still disposes the object immediately, as now, which may well be how a pending operation gets cut short.

I considered keeping the ArrayList and only adding a try around each Dispose plus a lock around each method. That would fix the loop, but the token mismatch would remain, because matching reads the object's current TokenID, which the object itself rewrites. Storing the client token next to the object at creation makes the match independent of that. A list of pairs does this without a wrapper type, and List and KeyValuePair let the casts disappear. A dictionary by token would make lookup faster, but it groups objects by client, and I prefer that the final release keeps the order of creation, as the present loop does. It would also need special treatment for a null token.

There is a trap in where the new list lives. Field initializers of Program run before the body of its static constructor, and that constructor is where ResolveAssemblyPath gets registered. An ArrayList field is harmless there, but creating a generic list over RequestProcessing may force that type to load, and if it builds on something from a dependency folder, the load happens before the fallback search exists. I have not confirmed that RequestProcessing has such a base, but the risk is easy to avoid. A nested private class keeps its own static fields, which are initialised only when the store is first used, well after the handler is attached.

The meaning of the empty token stays. RemoveClientToken with an empty or null token still releases everything, and a disconnect event that arrives without a token therefore still does the same. That shared meaning is a little uncomfortable, but the listener may rely on it, and changing it is a separate decision. An object created under an empty token is still released only by that sweep or by the "-1" path.

Comparison stays an exact string match through ==, so no two tokens that were distinct become equal. Take looks for the very same object by reference, which is what identity should mean here. The null check in the finally block is needed because the RequestProcessing constructor could throw before the variable is set, and in that case there is nothing in the store either. The always true test for null around the creation goes away, since the variable is assigned null just before it.

Visible differences are few. Failed disposals now show up in the file log where they used to vanish, a computed reply survives a failed disposal, and an exit through an exception now runs the release, which can make that exit slightly slower if closing ports takes time. Something this does not solve is a request that arrives after the final release while the process is going down; whether the listener can still deliver one then needs a look at its shutdown.

A test should pin down the two examples above with a request object that can be made to fail: two objects for "A" with the first one throwing leaves the second disposed and the one for "B" untouched, and a request that sets "-1" and throws leaves nothing behind and answers with an empty string. It should also confirm that a failure to dispose after a normal "-1" return keeps the reply. A last case worth having is a disconnect during a request that ends with "-1", where Dispose must be called exactly once.

@@ -3,11 +3,12 @@
  * the local TCP port it names, and serves that listener's events until the listener returns. Each
  * request event is parsed into a new RequestProcessing object, which is stored in a shared list
  * under the client's token and asked to produce the serialized reply. Client-disconnect events
- * dispose and drop every stored object with that token, and once listening ends every remaining
- * object is disposed. Log events and unknown event types go to the file log and the debug log.
+ * drop and dispose every object stored for that token, and once listening ends, normally or by an
+ * exception, every remaining object is disposed. Log events and unknown event types go to the file
+ * log and the debug log.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using ZenbeVia;
@@ -23,12 +24,6 @@
         /// non-numeric tenth field also leaves it at 0.
         /// </summary>
         internal static int intLogProc = 0;
-        /// <summary>
-        /// RequestProcessing objects created by ProcessMessage, each tagged with its client's
-        /// TokenID. RemoveClientToken disposes and removes them, and ProcessMessage removes one at
-        /// once when its TokenID comes back as "-1".
-        /// </summary>
-        private static ArrayList m_oClientTokensInstance = new ArrayList();
 
         /// <summary>
         /// Registering the handler in the static constructor hooks it up before Main runs, so any
@@ -115,15 +110,17 @@
                     return;
                 }
                 Environment.ExitCode = 0;
-
-                // An empty token makes RemoveClientToken dispose every object still held, which
-                // releases their serial port objects before exit.
-                RemoveClientToken(string.Empty);
             }
             catch (Exception ex)
             {
                 PayLLogger.WriteLog(PayLLogger.LogType.ToFile, ex);
                 Environment.ExitCode = -1;
+            }
+            finally
+            {
+                // An empty token makes RemoveClientToken dispose every object still held, which
+                // releases their serial port objects before exit, also after an exception.
+                RemoveClientToken(string.Empty);
             }
         }
 
@@ -157,48 +154,20 @@
         }
 
         /// <summary>
-        /// An empty or null TokenID disposes every instance. Otherwise only instances with a
-        /// matching token are disposed and removed from the list.
+        /// An empty or null TokenID releases every held object. Otherwise only the objects created
+        /// for that token are released. They all leave the store before the first one is disposed,
+        /// so an object that fails to dispose neither stops the others nor is tried again.
         /// </summary>
         private static void RemoveClientToken(string TokenID)
         {
             try
             {
-                // With an empty list nothing happens, whatever the token.
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(TokenID))
-                    {
-                        //all clients
-                        try
-                        {
-                            for (int i = 0; i < m_oClientTokensInstance.Count; i++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Matches are removed in place, and i-- steps back so the element that
-                            // moved into slot i is checked next. Without it, two adjacent matches
-                            // would leave the second one in the list.
-                            for (int i = 0; i < m_oClientTokensInstance.Count; i++)
-                            {
-                                if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-                        catch { }
-                    }
+                // Disposal runs outside the store's lock, so a port that is slow to close does not
+                // hold up the requests of other clients.
+                List<RequestProcessing> lstReleased = ClientRequestStore.TakeAll(TokenID);
+                for (int i = 0; i < lstReleased.Count; i++)
+                {
+                    DisposeRequest(lstReleased[i]);
                 }
             }
             catch (Exception ex)
@@ -208,11 +177,28 @@
         }
 
         /// <summary>
+        /// Disposes one object that the caller has taken out of the store. A failure is logged and
+        /// goes no further, so it affects neither other objects nor the reply to the client.
+        /// </summary>
+        private static void DisposeRequest(RequestProcessing cRequest)
+        {
+            try
+            {
+                cRequest.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.ToFile, ex);
+            }
+        }
+
+        /// <summary>
         /// Every call builds a new RequestProcessing for the client token, adds it to the shared
-        /// list and runs the request on it. The object stays in the list, with its serial port
+        /// store and runs the request on it. The object stays in the store, with its serial port
         /// object, until the client disconnects or the process ends. The exception is when TokenID
         /// comes back as "-1", the signal that the serial port could not be opened, and then it is
-        /// removed at once. An exception is logged and yields an empty reply.
+        /// removed and disposed at once, even if the request also threw. An exception while the
+        /// request runs is logged and yields an empty reply.
         /// </summary>
         private static string ProcessMessage(string MsgReq, string ClientTokenID)
         {
@@ -222,22 +208,13 @@
             string strResult = string.Empty;
             try
             {
-                if (cRequestProcessing == null)
-                {
-                    cRequestProcessing = new RequestProcessing();
-                    cRequestProcessing.TokenID = ClientTokenID;
-                    m_oClientTokensInstance.Add(cRequestProcessing);
-                }
+                cRequestProcessing = new RequestProcessing();
+                cRequestProcessing.TokenID = ClientTokenID;
+                ClientRequestStore.Add(ClientTokenID, cRequestProcessing);
                 // Copied on every request, so the log level from the launch argument applies to
                 // the communication log.
                 cRequestProcessing.m_intLogProc = intLogProc;
                 strResult = cRequestProcessing.ProcessMessage(MsgReq);
-                // RequestProcessing sets "-1" only when constructing its serial port object fails.
-                if (cRequestProcessing.TokenID == "-1")
-                {
-                    cRequestProcessing.Dispose();
-                    m_oClientTokensInstance.Remove(cRequestProcessing);
-                }
             }
             catch (Exception ex)
             {
@@ -246,9 +223,82 @@
             }
             finally
             {
-                cRequestProcessing = null;
+                // RequestProcessing sets "-1" only when constructing its serial port object fails.
+                // Take returns false if a disconnect has already released the object.
+                if (cRequestProcessing != null && cRequestProcessing.TokenID == "-1"
+                    && ClientRequestStore.Take(cRequestProcessing))
+                {
+                    DisposeRequest(cRequestProcessing);
+                }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Holds the RequestProcessing objects that still have to be disposed, in order of creation.
+        /// Whoever takes an object out disposes it, so each one is disposed only once.
+        /// This is a class of its own because the field initializers of Program run before its
+        /// static constructor registers ResolveAssemblyPath, and creating this list may already
+        /// load a dependency.
+        /// </summary>
+        private static class ClientRequestStore
+        {
+            private static readonly object m_oLock = new object();
+            /// <summary>
+            /// The key is the token of the client that sent the request. It is kept apart from the
+            /// object's own TokenID, which can change to "-1".
+            /// </summary>
+            private static readonly List<KeyValuePair<string, RequestProcessing>> m_lstHeld = new List<KeyValuePair<string, RequestProcessing>>();
+
+            internal static void Add(string TokenID, RequestProcessing cRequest)
+            {
+                lock (m_oLock)
+                {
+                    m_lstHeld.Add(new KeyValuePair<string, RequestProcessing>(TokenID, cRequest));
+                }
+            }
+
+            /// <summary>
+            /// Takes out one object. Returns false if it is no longer in the store.
+            /// </summary>
+            internal static bool Take(RequestProcessing cRequest)
+            {
+                lock (m_oLock)
+                {
+                    for (int i = 0; i < m_lstHeld.Count; i++)
+                    {
+                        if (object.ReferenceEquals(m_lstHeld[i].Value, cRequest))
+                        {
+                            m_lstHeld.RemoveAt(i);
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Takes out every object of one client, or of all clients if TokenID is empty or null.
+            /// </summary>
+            internal static List<RequestProcessing> TakeAll(string TokenID)
+            {
+                bool blnAllClients = string.IsNullOrEmpty(TokenID);
+                List<RequestProcessing> lstTaken = new List<RequestProcessing>();
+                lock (m_oLock)
+                {
+                    // i-- steps back so the element that moved into slot i is checked next.
+                    for (int i = 0; i < m_lstHeld.Count; i++)
+                    {
+                        if (blnAllClients || m_lstHeld[i].Key == TokenID)
+                        {
+                            lstTaken.Add(m_lstHeld[i].Value);
+                            m_lstHeld.RemoveAt(i);
+                            i--;
+                        }
+                    }
+                }
+                return lstTaken;
+            }
         }
     }
 }
